Only the text search can separate employees who are still in service from those whose service has ended. The other lookups that return several employees or ids (by number, by department, by branch, by id list, by code, and all ids) always return everyone, so a caller who wants current staff must filter afterwards or cannot filter at all, having only ids. Let each of these lookups optionally take the existing `EmployeeStatuses` value, with the same meaning it has in the text search. Calls that give no status must return what they return today, and the text search must keep its results.

The text search is the only list lookup here that knows about service status. It turns an `EmployeeStatuses` value and the `isActive` flag into a fragment of HQL on `emp.ServiceEndDate`. The other list lookups have no equivalent: `GetEmployeesByNumber`, `GetEmployeeDepartmentBy`, both `GetEmployeeIdsBy` methods, the `GetEmployeeBy` that takes ids, and `GetEmployeeByCodes` each filter on their own key and nothing else, and `GetAllEmployeeIds` does not filter at all.

The gap hurts most in the methods that return ids. A caller holding a list of `Guid` values has no end date to look at, so excluding people who have left means loading every employee again just to read one field. Salary calculation and vacation processing both start from such id lists, so this is a natural place for the choice to be offered, even though I do not switch those callers over here.

The cause is simple: the rule that maps a status to a condition lives inline in the middle of the text search, mixed with the handling of `isActive`. Nothing else can use it. Copying the two conditions into seven more queries would work on the first day and drift later, so I want the mapping in one private method that every query calls.

I call that method `serviceCondition`. It takes a nullable status and returns `AND emp.ServiceEndDate IS NULL` for `Available`, `AND emp.ServiceEndDate IS NOT NULL` for `Left`, and an empty string for everything else, including `All` and null. That matches what the search does when a status is given and `isActive` is false. If the enum has further members, they add no condition today and still add none.

The delicate part is `isActive` in the search. Today `Available` sets it to true, `All` sets it to false, and `Left` leaves it alone but writes the ended-service condition. Then a true `isActive` overwrites whatever condition is there. So the flag beats `Left` but loses to `All`. It is an odd precedence, but callers may rest on it, and changing it is not part of this work.

I can state the same outcome more directly. The condition starts as the one for the status, and if `isActive` is true and the status is not `All`, it becomes the one for `Available`. Take `isActive` true with `Left`: the present lines first write the `IS NOT NULL` condition and then replace it with `IS NULL`. The new lines do the same, since `Left` is not `All`. With `isActive` true and `All`, the present lines reset the flag and leave the condition empty, and the new check skips the replacement, so it is empty too.

The null case needs a look because the status is nullable. With a null status, comparing it to `All` using the not-equal operator gives true, so `isActive` alone still produces the `IS NULL` condition. With a null status and `isActive` false, the condition stays empty. Those are the same results as the present code, where the whole status block is skipped for null.

For the other lookups I add the status as a last optional parameter that defaults to null. Existing source calls compile as they are, and a null status contributes only whitespace to the query text. The alternative is a separate set of overloads or methods named for active employees, but that doubles the surface and still leaves no way to ask for people who have left. I also prefer the enum to another boolean, since the search already shows how a flag and a status can disagree.

Two of the id lookups, by department and for all employees, are written in LINQ today. I could keep them that way and add a `Where` on the end date, but then the rule would exist twice, once as HQL and once as an expression. I move both to HQL instead, which the branch lookup beside them already uses. They still return `List<Guid>`, by calling `ToList` on the query result, because callers may assign the result to a variable of that type.

The fragment begins with AND, so it needs a WHERE clause in front of it and the employee alias must be `emp`. Every query concerned already uses that alias or gets it in the rewrite. `GetAllEmployeeIds` has no key to filter on, so I give it the always-true `1=1` to attach to. The other option is to have the helper return a bare condition and let each query decide on the connecting word, but that spreads conditional text over all the call sites to serve a single one. None of the existing conditions has an OR at its top level, so appending an AND does not regroup anything. The fragment is always one of fixed strings, and the ids, numbers and codes stay bound parameters.

As an example, suppose there are three employees, two with no `ServiceEndDate` and one with a date set. Today `GetAllEmployeeIds()` gives three ids and there is no way to ask for fewer. Afterwards the same call still gives three, passing `Available` gives the two, passing `Left` gives the one, and passing `All` gives three. If the same three people have numbers 1, 2 and 3 and the third has left, `GetEmployeesByNumber` for all three with `Available` returns employees 1 and 2, and number 3 is simply absent, just as a number nobody holds would be.

One meaning carries over and deserves to be known: the test is whether an end date exists, not whether it has passed. An employee whose end date is recorded in advance already counts as left. Comparing with the current date might suit some callers better, but it would make these lookups disagree with the search, and agreeing with it is the whole point. The comment on the helper says this so nobody has to infer it from the query.

A few comments need attention too. The one on `GetAllEmployeeIds` promises every id with no filter, which stops being true once a status can be passed. The one in the search describes the flag being forced on and off, and those steps disappear. The description of `GetEmployeesByNumber` should mention the status while keeping its remark about the 15 columns, since the select list does not change and row reading by position is unaffected.

Tests should pin the search first: each of null, `Available`, `Left` and `All` combined with `isActive` true and false, with `Left` plus true yielding only people without an end date. After that, each lookup needs one employee in service and one who has left, both matching the key, checked with no status, `Available`, `Left` and `All`. The department and all-ids lookups deserve a case without a status in particular, because their query form changes. The branch lookup should also confirm that an employee without a branch stays out whichever status is passed.

@@ -45,31 +45,12 @@
                     vacationOrderQuery = "AND emp.Id IN (SELECT vacationOrder.Employee.Id FROM VacationOrderVO as vacationOrder WHERE vacationOrder.Employee.Id = emp.Id AND vacationOrder.ReturnDate IS NULL)";
                 }
 
-                string condition = "";
-                // `Available` forces the active filter and `All` turns it off. `Left` sets the
-                // ended-service condition, but an `isActive` that is still true afterwards
-                // replaces it with the active condition in the next step.
-                if (status != null)
-                {
-                    if (status == EmployeeVO.EmployeeStatuses.Available)
-                    {
-                        isActive = true;
-                    }
-                    else if (status == EmployeeVO.EmployeeStatuses.Left)
-                    {
-                        condition = "AND emp.ServiceEndDate IS NOT NULL";
-                    }
-                    else if (status == EmployeeVO.EmployeeStatuses.All)
-                    {
-                        isActive = false;
-                    }
-                }
-
-                // Runs after the status mapping, so its condition wins. For example, `isActive` =
-                // true with status `Left` still yields `ServiceEndDate IS NULL`.
-                if (isActive)
-                {
-                    condition = "AND emp.ServiceEndDate IS NULL";
+                string condition = serviceCondition(status);
+                // `isActive` wins over every status except `All`. For example, `isActive` = true
+                // with status `Left` still yields `ServiceEndDate IS NULL`.
+                if (isActive && status != EmployeeVO.EmployeeStatuses.All)
+                {
+                    condition = serviceCondition(EmployeeVO.EmployeeStatuses.Available);
                 }
 
                 // Selects 19 columns in the exact order `employeeList` reads them: 9 employee
@@ -197,12 +178,35 @@
 
             return result;
         }
-        /// <summary>
-        /// Returns employees whose `Number` is in the given list. It selects only the first 15
-        /// columns, with no classification or branch, which `employeeList` handles by its length
-        /// checks. Exceptions yield null.
-        /// </summary>
-        public IList<EmployeeVO> GetEmployeesByNumber(IList<int> employeeNumbers)
+
+        /// <summary>
+        /// Gives the HQL condition for a service status, shared by all list lookups. `Available`
+        /// means no `ServiceEndDate` is set and `Left` means one is set, even if that date is
+        /// still ahead. Null, `All` and any other status give an empty string, so nothing is
+        /// filtered. The text starts with AND, so the query must already have a WHERE condition
+        /// and must use the alias `emp` for the employee.
+        /// </summary>
+        private string serviceCondition(EmployeeVO.EmployeeStatuses? status)
+        {
+            if (status == EmployeeVO.EmployeeStatuses.Available)
+            {
+                return "AND emp.ServiceEndDate IS NULL";
+            }
+
+            if (status == EmployeeVO.EmployeeStatuses.Left)
+            {
+                return "AND emp.ServiceEndDate IS NOT NULL";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns employees whose `Number` is in the given list, optionally limited to a service
+        /// status. It selects only the first 15 columns, with no classification or branch, which
+        /// `employeeList` handles by its length checks. Exceptions yield null.
+        /// </summary>
+        public IList<EmployeeVO> GetEmployeesByNumber(IList<int> employeeNumbers, EmployeeVO.EmployeeStatuses? status = null)
 		{
 			try
 			{
@@ -219,6 +223,7 @@
 
 			WHERE
 			emp.Number IN (:numbers)
+            " + serviceCondition(status) + @"
 
 			").SetParameterList("numbers", employeeNumbers).SetReadOnly(true).List();
 
@@ -229,7 +234,11 @@
 				return null;
 			}
 		}
-		public IList<EmployeeVO> GetEmployeeDepartmentBy(Guid departmentId)
+
+		/// <summary>
+		/// Returns the employees of one department, optionally limited to a service status.
+		/// </summary>
+		public IList<EmployeeVO> GetEmployeeDepartmentBy(Guid departmentId, EmployeeVO.EmployeeStatuses? status = null)
 		{
 			try
 			{
@@ -242,6 +251,7 @@
             LEFT JOIN FETCH emp.Department as department
 			WHERE
 			department.Id=:departmentId
+            " + serviceCondition(status) + @"
 			")
 				    .SetParameter("departmentId", departmentId)
                     .SetReadOnly(true).List<EmployeeVO>();
@@ -362,12 +372,25 @@
             return Session.Query<EmployeeVO>().Any(o => o.EmployeeID == employee.EmployeeID && o.Id != employee.Id);
         }
 
-        public List<Guid> GetEmployeeIdsBy(HRDictionaryVO department)
+        /// <summary>
+        /// Returns the ids of a department's employees, optionally limited to a service status.
+        /// </summary>
+        public List<Guid> GetEmployeeIdsBy(HRDictionaryVO department, EmployeeVO.EmployeeStatuses? status = null)
         {
             // Ids of employees whose department has the same `Id` as the given dictionary entry.
-            return Session.Query<EmployeeVO>().Where(o => o.Department.Id == department.Id).Select(o => o.Id).ToList();
-        }
-        public IList<Guid> GetEmployeeIdsBy(Data.VO.Commons.BranchVO branch)
+            return Session.CreateQuery(@"
+			SELECT emp.Id
+            FROM EmployeeVO as emp
+			WHERE
+			emp.Department.Id = :departmentId
+            " + serviceCondition(status) + @"
+			").SetParameter("departmentId", department.Id).List<Guid>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of a branch's employees, optionally limited to a service status.
+        /// </summary>
+        public IList<Guid> GetEmployeeIdsBy(Data.VO.Commons.BranchVO branch, EmployeeVO.EmployeeStatuses? status = null)
         {
             // Ids of employees assigned to the given branch. Employees without a branch are
             // excluded by the non-null branch condition.
@@ -378,16 +401,30 @@
 			WHERE
 
 			emp.Branch <> NULL AND branch.Id =:branchId
+            " + serviceCondition(status) + @"
 
 			").SetParameter("branchId", branch.Id).SetReadOnly(true).List<Guid>();
         }
-        public List<Guid> GetAllEmployeeIds()
-        {
-            // Every employee id, with no filter.
-            return Session.Query<EmployeeVO>().Select(o => o.Id).ToList();
-        }
-
-		public IList<EmployeeVO> GetEmployeeBy(IList<Guid> employeeIds)
+
+        /// <summary>
+        /// Returns every employee id, or only those with the given service status.
+        /// </summary>
+        public List<Guid> GetAllEmployeeIds(EmployeeVO.EmployeeStatuses? status = null)
+        {
+            // `1=1` is always true. It only gives the status condition a WHERE to attach to.
+            return Session.CreateQuery(@"
+			SELECT emp.Id
+            FROM EmployeeVO as emp
+			WHERE
+			1=1
+            " + serviceCondition(status) + @"
+			").List<Guid>().ToList();
+        }
+
+		/// <summary>
+		/// Returns the employees with the given ids, optionally limited to a service status.
+		/// </summary>
+		public IList<EmployeeVO> GetEmployeeBy(IList<Guid> employeeIds, EmployeeVO.EmployeeStatuses? status = null)
 		{
 			// Read-only full entities for the given ids. Ids that are not found are simply absent
 			// from the result.
@@ -395,19 +432,24 @@
 			FROM EmployeeVO as emp
 			WHERE
 			emp.Id IN (:employeeIds)
+            " + serviceCondition(status) + @"
 			")
 				.SetParameterList("employeeIds", employeeIds)
                 .SetReadOnly(true)
                 .List<EmployeeVO>();
 		}
 
-		public IList<EmployeeVO> GetEmployeeByCodes(IList<string> employeeCodes)
+		/// <summary>
+		/// Returns the employees with the given codes, optionally limited to a service status.
+		/// </summary>
+		public IList<EmployeeVO> GetEmployeeByCodes(IList<string> employeeCodes, EmployeeVO.EmployeeStatuses? status = null)
 		{
 			// Read-only full entities whose `Code` is in the list.
 			return Session.CreateQuery(@"
 			FROM EmployeeVO as emp
 			WHERE
 			emp.Code IN (:employeeCodes)
+            " + serviceCondition(status) + @"
 			")
 				.SetParameterList("employeeCodes", employeeCodes)
 				.SetReadOnly(true)
